Subscribers to the discovery updates only learn that something changed on the network. To find out what, they have to re-read the whole service list and work out for themselves which peers appeared, which changed their announced data, and which went away. Each subscriber ends up repeating that comparison, and repeated or out-of-order network callbacks make it easy to get wrong. The discovery class should tell subscribers which service was added, which changed its published records, and which was removed. Each difference should be reported exactly once. The existing general update notification must keep working as it does today.

Today the three browser callbacks, discovery_AddedService, discovery_ChangedService and discovery_RemovedService, each just invoke ServiceListUpdated with no arguments. The comment above them says so: subscribers re-read Services to see the change. Services rebuilds a fresh dictionary of VcaServiceItem wrappers from discovery.ServiceList on every read. The program's only known subscriber is a lambda that calls reEvaluateBonjourData on the voice manager. That method presumably walks the full list each time and decides for itself what is new.

That is the gap. The class knows the exact moment the list changes, but it throws away the knowledge of what changed. Every consumer that cares about individual peers has to keep its own copy of the previous list and diff it. The callbacks can also arrive on browser threads, possibly overlapping. A consumer that diffs naively on each notification may see the same addition twice, or miss a removal that happened between two reads.

I want three new events: one for an added service with its key and wrapper, one for a service whose records changed, and one for a removed service with its key. Subscribers have to name them, so they are public: ServiceAdded, ServiceChanged and ServiceRemoved. ServiceListUpdated stays exactly as it is. It still fires once per browser callback, so the existing lambda sees no difference.

The obvious alternative is to read the details out of MDNSServiceArgs in the added and changed handlers and use the name string in the removed handler. I prefer not to lean on that. The file never reads anything from MDNSServiceArgs, so I would be guessing at its shape. A per-callback approach also reports whatever the browser says, including duplicates. What this file does use reliably is discovery.ServiceList, enumerated as pairs of string and MDNSServiceItem, and the VcaServiceItem constructor that wraps an MDNSServiceItem. So I reconcile against a snapshot. The class keeps knownServices, a map from service key to a copy of that service's Records. On any browser callback it walks the current ServiceList, builds the new map, and compares. A key that is missing from the snapshot counts as added. A key present with different records counts as changed. A snapshot key that is gone from the current list counts as removed. Then the new map replaces the snapshot.

Because this diffs state rather than trusting callbacks, each difference is reported once. A duplicate "added" callback for a service already in the snapshot yields nothing new. A removal the browser reported through some other path still shows up as removed.

Change detection rests on Records. I believe that is the right key. RefreshLocalService publishes nothing but _localService.Records. VoiceManager sets VcaType and Channels on LocalService and then calls RefreshLocalService. So everything a VcaServiceItem announces must travel in its records, and a wrapper built on the browsing side presumably derives those same fields from them. One consequence is deliberate and belongs in the comment. If the browser reports a change that leaves the records identical, for example an address-only update, only ServiceListUpdated fires and ServiceChanged stays quiet.

For comparing records I write a small order-insensitive helper. It checks that the counts are equal and that every key of one dictionary is in the other with an equal value. I avoid SequenceEqual here on purpose. As RefreshLocalService's own comment admits, SequenceEqual matches only when both dictionaries enumerate in the same order. For change notifications that would produce false "changed" events whenever the browser rebuilt a record set in a different order. I leave RefreshLocalService itself alone, since it serves another purpose.

Thread safety needs its own lock, discoveryLock, separate from lockObj. I don't want publishing and browsing to block each other. The reconcile step holds discoveryLock while it reads discovery, enumerates ServiceList and swaps the snapshot. It collects the three result lists inside the lock and raises the events after releasing it. That way a subscriber that calls back into Services, or into StopDiscovery, cannot deadlock. Because the diff is computed under the lock, two callbacks racing on different threads compute their diffs one after the other. The second sees the first's snapshot and reports nothing already reported.

StopDiscovery also has to reset the snapshot. Otherwise a later StartDiscovery would compare the new browser's list with services from the old session and fail to announce peers that are still there. I keep its existing order of unsubscribing and then Disconnect. After Disconnect, I clear the discovery field and replace knownServices with an empty map, both under discoveryLock. A reconcile that was already running either finishes before that block and is then wiped, or starts after it and returns early because discovery is null. Reconcile also returns early when isDisposed is set. Dispose runs StopDiscovery first anyway, so after disposal nothing new is announced.

When discovery stops, I choose not to raise ServiceRemoved for every known peer. Services already returns an empty dictionary once discovery is null. Raising a burst of events from inside Dispose would surprise callers that are shutting down, and whoever called StopDiscovery knows discovery ended. The comment on StopDiscovery will say that the snapshot is forgotten silently.

For the order of notifications: within one callback, the detailed events fire first (additions, then changes, then removals), followed by ServiceListUpdated. A subscriber to both therefore sees the specifics before the general "re-read" signal. The existing lambda keeps getting one ServiceListUpdated per browser callback, as now.

Here is an example. Discovery is running and a peer keyed "A" appears with records {"k"="1"}. Today the added callback fires only ServiceListUpdated. The subscriber reads Services, gets {"A"}, and has to remember that it had not seen "A" before. With the new code the snapshot is empty, so reconcile reports ServiceAdded("A", wrapper) and then ServiceListUpdated fires, and the snapshot becomes {"A": {"k"="1"}}. If the browser repeats the added callback for "A", today's code fires ServiceListUpdated again and a naive subscriber might treat "A" as new twice. The new code finds identical records, reports nothing detailed, and still fires ServiceListUpdated.

Next, "A" republishes as {"k"="2"} and then later disappears. The first step yields ServiceChanged("A", wrapper), because the helper finds the value for "k" differs. The second yields ServiceRemoved("A"), because "A" is in the snapshot but no longer in ServiceList. The removed callback's own name argument is not needed for this. A record set {"x"="1","y"="2"} that comes back enumerating as y then x compares equal and raises nothing.

A test should pin down several things. One report per added key, even across duplicate callbacks. ServiceChanged only when record values really differ, regardless of order. ServiceRemoved for keys that vanish. No detailed events after StopDiscovery or Dispose. A restart of discovery re-announcing peers that are still present. And ServiceListUpdated still firing exactly once per browser callback. That last check protects the existing subscriber.

The comment above the handlers currently says the notifications carry no details. It becomes false and needs rewording. The Services comment about wrappers being rebuilt on every read stays true.

@@ -4,6 +4,8 @@
  * RefreshLocalService pushes its Records to the publisher only when they differ from the last set
  * pushed. StartDiscovery creates the browser and forwards its add, change and remove events as
  * ServiceListUpdated, after which Services wraps each discovered entry in a fresh VcaServiceItem.
+ * Each browser event is also reconciled against a snapshot of the last known service list, so
+ * ServiceAdded, ServiceChanged and ServiceRemoved report exactly which entries differ, once each.
  * Dispose stops discovery, blocks further publishing and discovery calls, and withdraws the
  * publication.
  */
@@ -25,6 +27,12 @@
         Dictionary<string, string> lastPublishedRecords = null;
 
         object lockObj = new object();
+        // Guards the discovery field during reconciliation and the snapshot below. Kept apart from
+        // lockObj so publishing and browsing never wait on each other.
+        object discoveryLock = new object();
+        // Records of every service last reported to subscribers, keyed like Services. Replaced
+        // whole on each reconciliation and emptied when discovery stops.
+        Dictionary<string, Dictionary<string, string>> knownServices = new Dictionary<string, Dictionary<string, string>>();
         VcaServiceItem _localService = new VcaServiceItem();
 
         /// <summary>
@@ -122,6 +130,20 @@
 
         public bool EnableLogging { get; set; }
         public event Action ServiceListUpdated;
+        /// <summary>
+        /// Raised once for a service key that was not in the list before, with its current item.
+        /// </summary>
+        public event Action<string, VcaServiceItem> ServiceAdded;
+        /// <summary>
+        /// Raised when a known service's published records differ from the last reported ones,
+        /// regardless of record order. A browser change that leaves the records equal raises only
+        /// ServiceListUpdated.
+        /// </summary>
+        public event Action<string, VcaServiceItem> ServiceChanged;
+        /// <summary>
+        /// Raised once for a previously reported service key that is no longer in the list.
+        /// </summary>
+        public event Action<string> ServiceRemoved;
 
         public bool StartDiscovery()
         {
@@ -164,8 +186,13 @@
             discovery.RemovedService -= new RemovedService(discovery_RemovedService);
             discovery.Disconnect();
             // Clearing the field lets StartDiscovery run again and makes Services return an empty
-            // dictionary.
-            discovery = null;
+            // dictionary. The snapshot is forgotten without raising ServiceRemoved, so a later
+            // StartDiscovery announces every service it finds as added again.
+            lock (discoveryLock)
+            {
+                discovery = null;
+                knownServices = new Dictionary<string, Dictionary<string, string>>();
+            }
         }
 
         /// <summary>
@@ -191,22 +218,90 @@
 
         private void discovery_RemovedService(object sender, string name)
         {
-            // All three handlers only signal a change, with no details; subscribers re-read
-            // Services to see it.
+            // All three handlers first raise the detailed events for whatever differs from the
+            // snapshot, then signal ServiceListUpdated once, as before.
+            ReconcileServices();
             if (ServiceListUpdated != null)
                 ServiceListUpdated();
         }
 
         private void discovery_ChangedService(object sender, MDNSServiceArgs args)
         {
+            ReconcileServices();
             if (ServiceListUpdated != null)
                 ServiceListUpdated();
         }
 
         private void discovery_AddedService(object sender, MDNSServiceArgs args)
         {
+            ReconcileServices();
             if (ServiceListUpdated != null)
                 ServiceListUpdated();
         }
+
+        /// <summary>
+        /// Compares the browser's current list with the snapshot and raises one detailed event per
+        /// difference. The diff runs under discoveryLock so overlapping callbacks report each
+        /// difference once; the events are raised after the lock is released.
+        /// </summary>
+        private void ReconcileServices()
+        {
+            List<KeyValuePair<string, VcaServiceItem>> added = new List<KeyValuePair<string, VcaServiceItem>>();
+            List<KeyValuePair<string, VcaServiceItem>> changed = new List<KeyValuePair<string, VcaServiceItem>>();
+            List<string> removed = new List<string>();
+
+            lock (discoveryLock)
+            {
+                if (isDisposed || discovery == null)
+                    return;
+
+                Dictionary<string, Dictionary<string, string>> current = new Dictionary<string, Dictionary<string, string>>();
+                foreach (KeyValuePair<string, MDNSServiceItem> kvp in discovery.ServiceList)
+                {
+                    VcaServiceItem item = new VcaServiceItem(kvp.Value);
+                    Dictionary<string, string> records = new Dictionary<string, string>(item.Records);
+                    current[kvp.Key] = records;
+
+                    Dictionary<string, string> previous;
+                    if (!knownServices.TryGetValue(kvp.Key, out previous))
+                        added.Add(new KeyValuePair<string, VcaServiceItem>(kvp.Key, item));
+                    else if (!RecordsEqual(previous, records))
+                        changed.Add(new KeyValuePair<string, VcaServiceItem>(kvp.Key, item));
+                }
+                foreach (string name in knownServices.Keys)
+                {
+                    if (!current.ContainsKey(name))
+                        removed.Add(name);
+                }
+                knownServices = current;
+            }
+
+            Action<string, VcaServiceItem> onAdded = ServiceAdded;
+            if (onAdded != null)
+                foreach (KeyValuePair<string, VcaServiceItem> kvp in added)
+                    onAdded(kvp.Key, kvp.Value);
+            Action<string, VcaServiceItem> onChanged = ServiceChanged;
+            if (onChanged != null)
+                foreach (KeyValuePair<string, VcaServiceItem> kvp in changed)
+                    onChanged(kvp.Key, kvp.Value);
+            Action<string> onRemoved = ServiceRemoved;
+            if (onRemoved != null)
+                foreach (string name in removed)
+                    onRemoved(name);
+        }
+
+        // Order-insensitive: equal when both hold the same keys with the same values.
+        private static bool RecordsEqual(Dictionary<string, string> a, Dictionary<string, string> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            foreach (KeyValuePair<string, string> kvp in a)
+            {
+                string other;
+                if (!b.TryGetValue(kvp.Key, out other) || other != kvp.Value)
+                    return false;
+            }
+            return true;
+        }
     }
 }
